The derivation tables in the main form are filled one slot at a time. Each caller builds tokens such as key + "rA" or key + "Yei" by hand and calls RefineLetter once per slot. Nothing in the k-row code records which seventeen vowel forms make up a row, or in what order. A caller can easily skip a form or put it in the wrong slot. The k-row converter should be able to return a whole row of derived forms, in the standard order, from one call. An empty base must not yield stray glyphs.

Today `Letter_k` exposes a single entry point, `RefineLetter`. It compares the token against a long ordinal if/else chain and returns the mapped glyph string, or "-" when nothing matches. Callers in the main form fill arrays such as `Special_Deriv_r` and `Special_Deriv_Ya` by writing one line per index. They append suffixes like "rA", "ru", "rei", "raau", "rI", "Y", "YA", "Yu" and "Yoe" to the current key. The order of a row therefore lives only in those scattered index numbers. The class that knows which forms exist has nothing to say about it.

Reading the chain, the three families line up. After the bare form, the k row has kaa, kA, kAa, ki, kii, ku, kuu, ke, kei, ko, koe, kau, kaau, kru, kruu and kI. The kr row has kr through krI in the same pattern, with krru and krruu in the vocalic-r positions. The kY row likewise runs kY, kYaa, kYA through kYru, kYruu and kYI. That gives seventeen forms per row. The caller indices fit this order: index 2 is "A", 6 is "u", 9 is "ei", 10 is "o", 11 is "oe", 13 is "aau" and 16 is "I". So the probable layout is bare, aa, A, Aa, i, ii, u, uu, e, ei, o, oe, au, aau, ru, ruu, I. I will put that list into the class as a private static read-only array of suffixes. Each entry gets a comment with its index, so that the order is written down once.

On top of that list I add a method that takes a row prefix such as "k", "kr" or "kY" and the same flag that `RefineLetter` takes. For each suffix it calls `RefineLetter(rowPrefix + suffix, isSpecialModeActive)` and collects the results in a new array. It calls the existing chain rather than a second table. The mappings stay in exactly one place, and every entry of a row is by construction what a single call would give. A separate lookup of the whole row would have to repeat every glyph string, and the two copies could drift apart.

I also expose the row length as a read-only property. A caller that sizes its own array or loops over the result can then take the length from the class instead of hard-coding seventeen. It returns the length of the suffix array, so it cannot disagree with what the method returns.

The flag needs care, because the chain uses it only for kru and kruu. With `isSpecialModeActive` false, "kru" matches the early branch and returns "lD", and "kruu" returns "lDD". With it true, those early branches are skipped and the later pair returns "-". For the k row this means index 14 ("ru") is "lD" with the flag false and "-" with it true. For the kr row, index 6 is kr + "u", which is the string "kru". So `RefineDerivationRow("kr", true)[6]` is "-", while `RefineDerivationRow("kr", false)[6]` is "lD". That is the k vocalic-r form, not a kr form. The r and Ya rows are built with the flag true and the plain key row with it false, and the method keeps that choice with the caller. It passes the flag straight through rather than guessing from the prefix. Deriving the flag from the prefix inside the method would embed caller policy in a table class, and it would stop matching `RefineLetter` for the same token.

Other kr-row entries do not depend on the flag. Index 14 is kr + "ru", which is "krru", and gives "l%%D" either way. Index 0 is "kr" and gives "l%a". For the kY row no entry depends on the flag: "kYu" gives "lHq", "kYru" gives "lHD" and the bare "kY" gives "lHa". So `RefineDerivationRow("kY", true)` and `RefineDerivationRow("kY", false)` are identical.

One edge case is a null or empty prefix. A null prefix concatenated with a suffix yields just the suffix. Most bare suffixes reach the final else and return "-". But "I" matches the plain "I" branch and returns "ff", a glyph with no base. A row for an empty key would then hold sixteen dashes and one stray "ff" at index 16. That makes no sense for a derivation row. The method therefore fills the whole row with "-" when the prefix is null or empty. This matches what `RefineLetter` returns for unlisted tokens. `RefineLetter` itself is untouched: `RefineLetter("I", false)` still returns "ff".

An unknown prefix such as "x" needs no special handling. Every "x" + suffix token falls through to the final else, so the row is seventeen dashes. A prefix from another family, for example "g", gives dashes too, since this class only lists k tokens. The result array is new on each call. Callers can store it or change it without affecting later calls, and the static suffix array is never handed out.

The class summary currently says it has no fields. That becomes false once the suffix list exists, so I reword it. The class now holds only a read-only static list, and calls remain independent of one another. The summary of `RefineLetter` gains a sentence pointing to the row method, so someone reading the matching rules learns that a row can be filled in one call.

Several branch comments also touch on row behaviour, and I extend them so they stay accurate and point at the new order. At the kr branch I note that kr through krI covers every suffix, and that its u and uu forms come from the flag-dependent kru and kruu branches. At the flag-true kru branch I note that a kr row built with the flag set holds "-" at its u and uu positions. At the kY branch I note that its row covers every suffix without depending on the flag. At the plain "I" branch I note that the row method never reaches it, because an empty prefix yields a row of dashes.

Existing callers are unaffected. `RefineLetter` keeps its name, parameters and every return value. All the current two-argument calls, with false for the key row and true for the r and Ya rows, compile and return the same strings. The new members are additions only. `string.IsNullOrEmpty` comes from the base library, so no import changes.

A test should pin the order and a few values per row. `RefineDerivationRow("k", false)` should have length seventeen. Index 0 should be "la", index 1 "ld", index 6 "l=", index 14 "lD" and index 16 "ffl". With the flag true the same row should hold "-" at 14 and 15. `RefineDerivationRow("kr", true)` should give "l%a" at 0, "-" at 6 and 7, "fl%da" at 11 and "ffl%%" at 16. `RefineDerivationRow("kY", true)` should give "lHe" at 2, "flHa" at 9, "flHd" at 10 and "lH!" at 13, matching the single calls made today for those indices. An empty prefix and a null prefix should each yield seventeen "-" entries. A loop test should also check that, for every index, the row entry equals the matching `RefineLetter` call for non-empty prefixes.

@@ -3,13 +3,48 @@
 namespace EldaTro.clsROne
 {
     /// <summary>
-    /// Has no fields, so calls are independent of one another.
+    /// Holds only a read-only static list of derivation suffixes, so calls are still
+    /// independent of one another.
     /// </summary>
     class Letter_k
     {
         /// <summary>
+        /// Vowel suffixes of one derivation row, in display order. Appended to a row prefix such
+        /// as "k", "kr" or "kY" they name the seventeen forms the chain lists for that row.
+        /// </summary>
+        private static readonly string[] DerivationSuffixes = new string[]
+        {
+            "",     // 00 bare form
+            "aa",   // 01
+            "A",    // 02
+            "Aa",   // 03
+            "i",    // 04
+            "ii",   // 05
+            "u",    // 06
+            "uu",   // 07
+            "e",    // 08
+            "ei",   // 09
+            "o",    // 10
+            "oe",   // 11
+            "au",   // 12
+            "aau",  // 13
+            "ru",   // 14
+            "ruu",  // 15
+            "I"     // 16
+        };
+
+        /// <summary>
+        /// Number of entries in the array that RefineDerivationRow returns.
+        /// </summary>
+        public int DerivationRowLength
+        {
+            get { return DerivationSuffixes.Length; }
+        }
+
+        /// <summary>
         /// Matching is ordinal and case-sensitive, so "kA" and "ka" are distinct keys. A null
-        /// SingText equals no literal and reaches the final else.
+        /// SingText equals no literal and reaches the final else. To fill a whole row of derived
+        /// forms in one call, use RefineDerivationRow.
         /// </summary>
         public string RefineLetter(string SingText, bool isSpecialModeActive)
         {
@@ -126,13 +161,16 @@
             }
             else if (SingText == "I")
             {
-                // A plain "I" token returns "ff" with no base.
+                // A plain "I" token returns "ff" with no base. RefineDerivationRow never reaches
+                // this branch, because an empty row prefix gives a row of "-".
                 strPanamaReturnString = "ff"; //I
 
             }
             else if (SingText == "kr")
             {
                 // kr forms insert "%" after the base: kr "l%a", kri "l%s", krii "l%S".
+                // The kr row, kr through krI, covers every DerivationSuffixes entry; its u and uu
+                // forms are the flag-dependent kru and kruu branches.
                 strPanamaReturnString = "l%a"; //kr
 
             }
@@ -164,7 +202,8 @@
             else if (SingText == "kru" && isSpecialModeActive == true)
             {
                 // With the flag true, kru and kruu return "-", the same result as an unlisted
-                // token.
+                // token. A kr row built with the flag true therefore holds "-" at its u and uu
+                // positions.
                 strPanamaReturnString = "-"; //kru
 
             }
@@ -222,7 +261,8 @@
             else if (SingText == "kY")
             {
                 // kY, with no final a, returns "lHa". kYa was matched near the top and returns
-                // "lH".
+                // "lH". The kY row, kY through kYI, covers every DerivationSuffixes entry without
+                // depending on the flag.
                 strPanamaReturnString = "lHa"; //kYa
 
             }
@@ -316,5 +356,32 @@
 
             return strPanamaReturnString;
         }
+
+        /// <summary>
+        /// Refines every form of one derivation row in a single call. rowPrefix is the row's base
+        /// token, for example "k", "kr" or "kY". Entry n of the result is
+        /// RefineLetter(rowPrefix + DerivationSuffixes[n], isSpecialModeActive), so the flag has
+        /// the same effect on kru and kruu as it has there. A null or empty rowPrefix gives a row
+        /// of "-", since a bare suffix such as "I" would otherwise match a branch with no base.
+        /// A new array is returned on each call.
+        /// </summary>
+        public string[] RefineDerivationRow(string rowPrefix, bool isSpecialModeActive)
+        {
+            string[] strRowResults = new string[DerivationSuffixes.Length];
+
+            for (int intIndex = 0; intIndex < DerivationSuffixes.Length; intIndex++)
+            {
+                if (string.IsNullOrEmpty(rowPrefix))
+                {
+                    strRowResults[intIndex] = "-";
+                }
+                else
+                {
+                    strRowResults[intIndex] = RefineLetter(rowPrefix + DerivationSuffixes[intIndex], isSpecialModeActive);
+                }
+            }
+
+            return strRowResults;
+        }
     }
 }
